When a screen map is active, a point that lands exactly on the screen edge, or a hair past it, counts as off-screen. Slight error in the located corners or the spot therefore loses hits that were aimed at the border.

We want an adjustable border around the screen, shared by all maps and measured as a fraction of the screen's shorter side. Points inside it count as hits and normalize to the nearest edge, so accepted points stay within 0 to 1. Points further out and inactive maps behave as today. The default is no border, with today's results; negative or NaN settings mean none.

The inside test on an active map is strict on all four sides: x and y must be greater than 0 and less than the matching component of UVSize. There is no slack at all. The code that builds an infrared spot transforms the camera location, asks UVInScreen, and stores a null ScreenUV when the answer is no. So a point that is off by a tiny amount at the border is not slightly wrong, it is gone.

That matters because the values being compared are measured. The quadrilateral comes from identified corners and the spot comes from a camera image, so both probably carry a little error, and near an edge that error decides between a hit and nothing. Someone aiming at a target flush with the side of the screen would probably see the position drop in and out while barely moving.

Take a UVSize of 1.6 by 1 as an example. The point (1.61, 0.5) fails today because 1.61 is not less than 1.6, and (0, 0.5) fails because 0 is not greater than 0. With a tolerance of 0.02 the margin is 0.02 times the shorter side, also 0.02, so the right bound becomes 1.62 and the left bound -0.02. Both points are then accepted. A point at (1.7, 0.5) is still rejected.

Widening the test alone would be a trap. UVNormalized divides by UVSize, so (1.61, 0.5) would come out with x at 1.00625, and a consumer that has only ever received accepted points strictly between 0 and 1 could index or draw outside its area. I therefore pull an accepted point onto the nearest edge before dividing: (1.61, 0.5) gives (1, 0.5), and (-0.01, 0.5) gives (0, 0.5). With a tolerance set, exactly 0 and exactly 1 become possible results, which is right for a hit on the edge.

I don't want to clamp everything in UVNormalized. It is public, and someone may call it with a point that is far off to learn how far off it is. Only points that UVInScreen accepts are snapped, so (1.7, 0.5) still gives 1.0625. The cost is a small jump at the outer limit of the border, where the result goes from 1 to a little over 1. A caller that checks UVInScreen first never meets that jump, since those points are refused.

The setting is a fraction rather than an absolute distance, because the extent of UVSize can differ between maps and a raw number would mean different things on each. I scale it by the shorter side and use the one margin in both directions, so the border is equally thick all round. A separate fraction per axis would make the border on a wide screen thicker at the left and right than at the top and bottom, for no good reason.

The setting is static, next to ViewAspectRatioSetting, which already works that way. An instance property would look tidier, but the identification code creates a fresh ScreenMap with only the camera handler, and a value put on the previous instance would silently vanish at that moment. The price is that two maps cannot have different borders, which I accept until somebody needs it. The setter stores anything that is not greater than 0 as 0, which covers negative values, that would shrink the screen, and NaN, that would make every comparison fail.

With the default of 0 the margin is 0, so the bounds are the same strict ones as before. Snapping then changes nothing, since a point strictly inside already lies within the clamp range. An inactive map returns from both methods before the tolerance is looked at, so it keeps accepting everything and dividing by the camera size. The summary on UVInScreen and the overview at the top both describe fixed bounds, so they have to mention the border too.

Tests should pin the default first: a point at exactly 0 or exactly UVSize is still outside. With 0.02 on a 1.6 by 1 screen they should check the accepted points above, a corner case such as (1.61, 1.01) giving (1, 1), and the untouched 1.0625 for the far point. A negative setting should read back as 0. Because the value is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Maps points between camera-image coordinates and screen coordinates. While Active is false, the
  * methods pass values through unchanged or normalize by the camera size from CameraHandler. Once
  * Active is true, TransformToScreen and TransformToCamera go through CoordinationTransformer, and
- * UVSize bounds the screen area. Assigning QuadInCamera calls CalculateScreenSize.
+ * UVSize bounds the screen area, which EdgeTolerance can widen by a border on every side.
+ * Assigning QuadInCamera calls CalculateScreenSize.
  */
 using o0InfraredLocate.CALRAREX;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public partial class ScreenMap
     {
         public static AspectRatioSetting ViewAspectRatioSetting = AspectRatioSetting.FixedHeight;
+        private static float __edgeTolerance = 0f;
+        /// <summary>
+        /// Width of the border around the screen in which points still count as inside, as a
+        /// fraction of the shorter side of UVSize. It applies to every ScreenMap. The default of 0
+        /// means no border; negative values and NaN are stored as 0.
+        /// </summary>
+        public static float EdgeTolerance
+        {
+            get => __edgeTolerance;
+            set => __edgeTolerance = value > 0f ? value : 0f;
+        }
         public Rect QuadRect { get; private set; }
         public Vector2 UVSize { get; private set; }
         public bool Active = false;
@@ -28,6 +40,9 @@
                 CalculateScreenSize();
             }
         }
+        // EdgeTolerance in the units of UVSize. Using the shorter side for both axes keeps the
+        // border equally thick all round.
+        private float UVMargin => EdgeTolerance * Mathf.Min(UVSize.x, UVSize.y);
         private o0InfraredCameraHandler CameraHandler;
         public bool RefreshCameraSize(Vector2 sizeNew) => RefreshCameraSize(sizeNew.o0Vector());
 
@@ -38,13 +53,16 @@
         }
 
         /// <summary>
-        /// While inactive, every point counts as inside. The bounds are exclusive, so a point with
-        /// x or y exactly 0 or equal to UVSize counts as outside.
+        /// While inactive, every point counts as inside. The bounds are exclusive, so with an
+        /// EdgeTolerance of 0 a point with x or y exactly 0 or equal to UVSize counts as outside.
+        /// A larger EdgeTolerance moves all four bounds outwards by the same distance.
         /// </summary>
         public bool UVInScreen(Vector2 v)
         {
             if(!Active) return true;
-            return v.x > 0 && v.x < UVSize.x && v.y > 0 && v.y < UVSize.y;
+            var margin = UVMargin;
+            return v.x > -margin && v.x < UVSize.x + margin
+                && v.y > -margin && v.y < UVSize.y + margin;
         }
 
         public Vector2 UVNormalized(Vector2 location)
@@ -54,7 +72,20 @@
             if(!Active)
                 return new Vector2(location.x / CameraHandler.CameraWidth,
                     location.y / CameraHandler.CameraHeight);
+            // Every point that UVInScreen accepts normalizes to 0..1, including those in the
+            // tolerated border. Points further out keep their real ratio.
+            if(UVInScreen(location))
+                location = SnapToScreen(location);
             return new Vector2(location.x / UVSize.x, location.y / UVSize.y);
+        }
+
+        /// <summary>
+        /// Moves a point outside the screen to the nearest edge. Points inside stay as they are.
+        /// </summary>
+        private Vector2 SnapToScreen(Vector2 v)
+        {
+            return new Vector2(Mathf.Clamp(v.x, 0f, UVSize.x),
+                Mathf.Clamp(v.y, 0f, UVSize.y));
         }
 
         public Vector2 TransformToScreen(Vector2 vIn)
